When a saved parameter CSV holds an unreadable value, the problem is reported against the first line that named the parameter id, even if the bad text sits in a later set far down the file, or in a later row repeating the id. Someone following that line number finds a perfectly good row. Each invalid value should be reported against the line it was read from, so a parameter with bad values on two lines yields two entries. A set the file never gave should still be reported against the parameter's first line. Message wording stays the same.

The reader keeps one paramTextLog per parameter id, and that object has one line field next to an array of value texts, one slot per set. The field is filled when the id is first met and never again, while the value slots are filled as each set comes along. So by the time values are parsed, the text of a later set is known but the line it came from is gone.

The decoding loop then parses each set and gathers every failure of the id into the one string ss. When that string is not empty it adds a single entry to msg under paramText[val.Id].line. The set number and the bad text in the entry are right, but the line number is right only if the failure happens to be on the row that first named the id. Since the whole point of a line number is to let someone open the file and look, a wrong one is worse than none.

Take a file where line 12 gives id 0x20 the value 10 in the first set, and line 212 gives the same id the value 1G in the second set. The present code creates the object with line 12, stores both texts, fails on the second set and reports "Sada2 1G; " against line 12, where the reader sees a valid 10. With a line remembered per set, the same failure is reported against line 212, with the same "Sada2 1G; " text.

A repeated id within one set goes wrong the same way. If line 12 gives 1A and line 15 gives 1G for the same id and set, the later text wins, yet the report still names line 12. The text and its line therefore have to be replaced together. I want one small method on paramTextLog that stores both, so that no assignment can update one and forget the other. After that, this case reports line 15, which is the row whose text was actually parsed.

Moving the existing line field forward on every row would be shorter, but it only shifts the error: a bad first set would then be blamed on the row of the last set. Putting the line number inside the message text would leave the misleading number at the front of the entry. An array parallel to value is the plain answer, because the failing slot already identifies which line is wanted.

Some sets have no line of their own. A slot the file never filled is null, fails the parse and is reported today against the first line. The new array holds 0 there, and since the line passed in is a real file line counted from 1, 0 safely means nothing was given. In that case I fall back to the first line, so incomplete files read as they do now. Sets beyond the stored slots borrow the first set's text, so they should borrow its line as well.

Grouping needs care, because msg is a SortedList and its Add throws on a key it already holds. One id can have several failures on one line: a bad first set on line 12 plus a missing second set both land there. Adding an entry per failed set would turn an ordinary bad file into an exception. I collect failures per id by line first, then add each line once. For that example the result is "Sada1 1G; Sada2 ; " against line 12, exactly what the present code produces.

Different ids cannot collide either, as each row names one id and a value's line is always a row that named its own id. That keeps the guarantee the single entry per id relied on. The visible difference is that an id with bad text on two separate rows now gives two entries rather than one merged entry, which is the wanted outcome.

Nothing about the parsed values should move. The same text is chosen for each set, the same parse is applied, and SetValue is called for the same sets in the same order. The tab header code that opens a file passes its name and true, then hands GetDevice to the main window, and neither the constructor nor that property is touched. The existing comments on the line field and on the stored row do need rewording, since the first line is no longer what every value report uses.

A test should pin down the line and text of each collected problem for four small files: a bad value only in the second set, a repeated id whose later row is bad, an id bad in both sets on different rows, and a bad first set with a missing second one. The last matters most, because it guards against the duplicate key. It needs a device type with at least two sets and a parameter that is not limited to one, so which id serves that purpose still has to be checked against the parameter definitions.

@@ -29,11 +29,16 @@
         class paramTextLog
         {
             /// <summary>
-            /// First file line that named this id, used for later error reports.
+            /// First file line that named this id, used for reports about the id itself and about
+            /// sets the file never gave.
             /// </summary>
             public UInt32 line;
             public UInt32 count;
             public string[] value;
+            /// <summary>
+            /// File line each value text was read from, 0 where the file gave none.
+            /// </summary>
+            public UInt32[] valueLine;
 
             public paramTextLog(UInt32 line, UInt32 count)
             {
@@ -42,6 +47,17 @@
                 // <4>.
                 this.count = count > 64 ? 64 : count;
                 value = new string[this.count];
+                valueLine = new UInt32[this.count];
+            }
+
+            /// <summary>
+            /// Text and line are replaced together, so a report always names the row whose text
+            /// was parsed.
+            /// </summary>
+            public void Store(short sada, string text, UInt32 textLine)
+            {
+                value[sada] = text;
+                valueLine[sada] = textLine;
             }
         };
 
@@ -142,11 +158,12 @@
                             out id))
                         { msg.Add(count, string.Format("{0} {1}", ToolFuncs.GetText("UnknowId"), items[0]));  continue; }
 
-                        // The first line seen for an id is kept for error reports, while a
-                        // repeated id in the same set overwrites the earlier value text.
+                        // The first line seen for an id is kept with it, and every value keeps the
+                        // line it came from. A repeated id in the same set overwrites both the
+                        // earlier value text and its line.
                         if (!paramText.ContainsKey(id))
                             paramText.Add(id, new paramTextLog(count, 4));
-                        paramText[id].value[sada] = items[1].ToUpper().Replace('X', '0');
+                        paramText[id].Store(sada, items[1].ToUpper().Replace('X', '0'), count);
                     }
                 }
             }
@@ -241,38 +258,49 @@
                         continue;
                     }
 
-                    // ss now gathers the failed sets of this one id, for example "Sada2 1G; ".
-                    ss = "";
+                    // Gathers the failed sets of this one id by file line, for example
+                    // "Sada2 1G; ". Sets failing on the same line share one entry, because msg
+                    // accepts each line only once.
+                    paramTextLog text = paramText[val.Id];
+                    SortedList<UInt32, string> failed = new SortedList<UInt32, string>();
                     for (val.Sada = 0; val.Sada < defFile.maxSada; val.Sada++)
                     {
                         // A single-set parameter is written only for set 0.
                         if (defFile.Params.IsOneSet(val.Id) && val.Sada > 0)
                             break;
 
-                        string item;
-                        // Sets past the stored slots fall back to the first set's text. A set the
-                        // file never gave is null and fails the parse below.
-                        if (paramText[val.Id].value.Length == 0)
-                            item = "";
-                        else if (paramText[val.Id].value.Length > val.Sada)
-                            item = paramText[val.Id].value[val.Sada];
-                        else
-                            item = paramText[val.Id].value[0];
+                        string item = "";
+                        UInt32 itemLine = 0;
+                        // Sets past the stored slots fall back to the first set's text and line. A
+                        // set the file never gave is null and fails the parse below.
+                        if (text.value.Length > val.Sada)
+                        {
+                            item = text.value[val.Sada];
+                            itemLine = text.valueLine[val.Sada];
+                        }
+                        else if (text.value.Length > 0)
+                        {
+                            item = text.value[0];
+                            itemLine = text.valueLine[0];
+                        }
+                        // Without a line of its own the set is reported where the id first appears.
+                        if (itemLine == 0)
+                            itemLine = text.line;
 
                         if (!UInt32.TryParse(item,
                             System.Globalization.NumberStyles.HexNumber,
                             ParamsColection.GetCulture(ParamFormat.Save),
                             out val.Value.Uint))
                         {
-                            ss += "Sada" + (val.Sada + 1).ToString() + " ";
-                            ss += item;
-                            ss += "; ";
+                            if (!failed.ContainsKey(itemLine))
+                                failed.Add(itemLine, "");
+                            failed[itemLine] += "Sada" + (val.Sada + 1).ToString() + " " + item + "; ";
                         }
                         else
                             defFile.Params.SetValue(val, ParamSource.Online);
                     }
-                    if (ss != "")
-                        msg.Add(paramText[val.Id].line, string.Format("{0} {1}", ToolFuncs.GetText("InvalidValue"), ss));
+                    foreach (var f in failed)
+                        msg.Add(f.Key, string.Format("{0} {1}", ToolFuncs.GetText("InvalidValue"), f.Value));
                 }
             }
         }
